The milled and non-milled part detail items copy nearly every value out of the part when they are constructed. After that they show those copies for as long as the item lives. Diagrams and the diagram text list are already read from the part on every get, so a screen can show new diagrams next to an old skip count, skip reason, size, padding or banding. Every detail value should reflect the part's current state when it is read, for both kinds of part. The file's header comment needs to say so too.

Both detail classes split their values into two groups. Diagrams and DiagramsTextList go to _part.DiagramSequenceInfo on every get, and CutCount and the non-milled Style read the part on every get too. PartNum, TotalCopies, SkipCount, SkipReason, the seven dimensions, the material header, name and padding, Info, Notes and Banding are different. The constructor assigns them once into auto-properties with private setters, and nothing assigns them again. The header comment states this outright: most values are read once and keep those values afterwards.

The split does not make sense once the object is alive for longer than a single draw. The design reads Diagrams and DiagramsTextList live, which suggests the part is expected to change underneath the item. Diagram info is what an optimization run attaches to a part. The skip count and skip reason are set by that same run, but the item froze them at construction. The two groups can therefore disagree on the same screen.

Here is a concrete case. Suppose a part is built into an item while _part.SkipCount is 2 with some skip reason. Later the part is laid out again and ends up with SkipCount 0 and two diagram stacks. The present item still reports SkipCount 2 and the looked-up reason text. At the same time DiagramsTextList returns the new, non-empty list. With live getters, SkipCount returns 0 and SkipReason returns string.Empty, because the SkipCount == 0 test is now evaluated when it is read. Both halves of the screen then agree.

A second case concerns quantity. Take ExtQty of 2.5 at construction. Math.Round rounds halves to even, so TotalCopies is 2. If the part's ExtQty later becomes 3, the present item keeps saying 2, and anything that compares against TotalCopies compares against a stale number. With TotalCopies computed in its getter, the item returns 3. The existing rounding rule is kept exactly: 2.5 still gives 2 and 3.5 still gives 4, so I move that comment along with the expression.

I could keep the snapshot and add a refresh method that re-reads everything. The item would then raise it from wherever the part changes. That approach needs every code path that touches the part to know about the item, and the item has no change notification to hook into. It would also leave two ways of reading the same fact inside one class. Reading straight through to the part is what CutCount and Diagrams already do. Matching that pattern makes the class consistent, and it needs no coordination with callers.

Another option is to rebuild the whole item whenever something changes. That is really up to the screens, and it does nothing about the mismatch inside a single item. Live getters fix the mismatch at its source.

For the milled item, the constructor keeps only the two field assignments. Each display property becomes a getter over the same expression the constructor used. PartNum becomes _part.PartOrdinal.ToString(). TotalCopies becomes the rounded ExtQty cast to uint. The dimensions come from the corresponding part members. MaterialTypeHeader becomes ViewModelSvcs.NameForMatClass over the material's class, and MaterialName and PartPadding come from _part.Material. SkipReason keeps its conditional so the reason lookup still happens only when SkipCount is non-zero. Its comment moves with it and stays true.

The property types stay the same: uint, string and Dimension. Every expression was already assigned into those types, so the conversions that compiled in the constructor also compile as return values. IsShowFinalCutDims and IsShowRoughDims keep comparing FinalCutWidth, RoughWidth and the rest against the finished sizes. They simply see current values now.

Banding needs a decision. Today it is one PartBandingSpecVM built from _part.Banding at construction. To follow the part, I build it from the part's current spec on each get, which means every read returns a fresh object with a freshly seeded Edges dictionary. The list adapter probably reads it per banding row, as in _vm.Banding.Edges[edge]. That costs one small dictionary per read, and the lookup still returns the same BandedEdgeVM-or-null answer for each edge. A caller that keeps a reference to one Banding result holds a snapshot of that moment, which is no worse than today. I note the per-get construction in a comment so nobody mistakes the property for a cached field.

The non-milled item gets the same treatment. PartNum, TotalQty, PartOptionalDescription, MaterialName, SubAssembly, Info, Notes and Units become getters over _part, replacing the constructor's reads of part. TotalQty keeps the plain float cast without rounding, and its comment moves with it. MaterialTypeHeader now calls FindParentWithSizeCost on the active package's materials each time it is read. So if the size cost is moved under a different material entry, the header follows. The lookup is presumably a walk over the package's materials. It is cheap enough for a detail screen, and I mention in its comment that it happens per get.

One consequence callers could notice is when failures happen. A part with no Banding spec used to make the milled constructor throw. The same is true of a missing material, or a size cost with no parent in the package. Now construction succeeds, and the exception comes from the first get of Banding, MaterialTypeHeader, MaterialName or PartPadding instead. PartsRootVM constructs these items directly and the screens read the properties shortly afterwards. So the failure probably still surfaces on the same screen, just slightly later. I do not add guards, because that would change what a broken part produces, and that is a separate decision.

Everything the Android side uses keeps its name and type. Part, CutCount, DiagramsTextList, the Is-show flags, the dimension pairs, MaterialTypeHeader, MaterialName, PartPadding, Banding.Edges, Notes, PartNum, PartOptionalDescription, Info, Description and FinishedLength.Inches all still exist as readable properties. Only the private setters go away, and nothing outside the classes could call them. The header comment at the top of the file currently names CutCount, Diagrams, DiagramsTextList and Style as the only live reads. I rewrite it to say that every detail value is read from the part on each get, and I keep the sentence about CutCount writing back through IClpContext.UpdatePart.

A test should pin down the staleness directly. Build a milled item over a part and then change the part's SkipCount from 2 to 0. SkipCount should read 0 and SkipReason string.Empty. Then change ExtQty from 2.5 to 3 and check that TotalCopies moves from 2 to 3, while 3.5 still yields 4. A similar test can change the part's Banding spec so an edge that was null becomes banded, and check that Banding.Edges for that edge becomes non-null while the other edges stay null. For the non-milled item, change Notes and the size cost's description and check that both properties follow. A final case should confirm that a part whose Banding is null still constructs, and that the exception now comes from reading Banding.

@@ -1,9 +1,9 @@
 /*
  * Builds the detail-screen view models for one part, filled from the model part in their
  * constructors. PartBandingSpecVM maps each edge to a BandedEdgeVM, or to null when that edge is
- * unbanded. Most detail values are read once at construction and keep those values afterwards.
- * CutCount, Diagrams, DiagramsTextList and Style read the part on every get. Setting CutCount
- * writes back through IClpContext.UpdatePart.
+ * unbanded. Every detail value is read from the part on each get, so the items follow changes
+ * made to the part after construction, such as a new skip count or new diagrams after the part
+ * is laid out again. Setting CutCount writes back through IClpContext.UpdatePart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,32 +76,6 @@
     {
       _part = part;
       _context = context;
-
-      PartNum = _part.PartOrdinal.ToString();
-      // Math.Round rounds halves to even before the cast, so an ExtQty of 2.5 gives 2 copies and
-      // 3.5 gives 4.
-      TotalCopies = (uint)System.Math.Round(_part.ExtQty);
-      SkipCount = _part.SkipCount;
-      // The reason text is looked up only when some copies are skipped; with a SkipCount of 0 it
-      // stays empty.
-      SkipReason = (_part.SkipCount == 0)
-                     ? string.Empty
-                     : ViewModelSvcs.TextForSkipReason(_part.SkipReason);
-      Description = _part.Description;
-      SubAssembly = _part.SubAssy;
-      Thickness = _part.Thickness;
-      FinishedWidth = _part.FinishedWidth;
-      FinishedLength = _part.FinishedLength;
-      FinalCutWidth = _part.FinalCutWidth;
-      FinalCutLength = _part.FinalCutLength;
-      RoughWidth = _part.RoughWidth;
-      RoughLength = _part.RoughLength;
-      MaterialTypeHeader = ViewModelSvcs.NameForMatClass(_part.Material.MatClass);
-      MaterialName = _part.Material.Name;
-      PartPadding = _part.Material.PartPadding;
-      Info = _part.Info;
-      Notes = _part.Notes;
-      Banding = PartBandingSpecVM.CreateFromSpec(_part.Banding);
     }
 
     public uint CutCount
@@ -135,24 +109,31 @@
 
     //
     // Stuff shown in UI
-    public string PartNum { get; private set; }
-    public uint TotalCopies { get; private set; }
-    public uint SkipCount { get; private set; }
-    public string SkipReason { get; private set; }
-    public string Description { get; private set; }
-    public string SubAssembly { get; private set; }
-    public Dimension Thickness { get; private set; }
-    public Dimension FinishedWidth { get; private set; }
-    public Dimension FinishedLength { get; private set; }
-    public Dimension FinalCutWidth { get; private set; }
-    public Dimension FinalCutLength { get; private set; }
-    public Dimension RoughWidth { get; private set; }
-    public Dimension RoughLength { get; private set; }
-    public string MaterialTypeHeader { get; private set; }
-    public string MaterialName { get; private set; }
-    public Dimension PartPadding { get; private set; }
-    public string Info { get; private set; }
-    public string Notes { get; private set; }
+    public string PartNum { get { return _part.PartOrdinal.ToString(); } }
+    // Math.Round rounds halves to even before the cast, so an ExtQty of 2.5 gives 2 copies and
+    // 3.5 gives 4.
+    public uint TotalCopies { get { return (uint)System.Math.Round(_part.ExtQty); } }
+    public uint SkipCount { get { return _part.SkipCount; } }
+    // The reason text is looked up only when some copies are skipped; with a SkipCount of 0 it
+    // stays empty.
+    public string SkipReason
+    {
+      get { return (_part.SkipCount == 0) ? string.Empty : ViewModelSvcs.TextForSkipReason(_part.SkipReason); }
+    }
+    public string Description { get { return _part.Description; } }
+    public string SubAssembly { get { return _part.SubAssy; } }
+    public Dimension Thickness { get { return _part.Thickness; } }
+    public Dimension FinishedWidth { get { return _part.FinishedWidth; } }
+    public Dimension FinishedLength { get { return _part.FinishedLength; } }
+    public Dimension FinalCutWidth { get { return _part.FinalCutWidth; } }
+    public Dimension FinalCutLength { get { return _part.FinalCutLength; } }
+    public Dimension RoughWidth { get { return _part.RoughWidth; } }
+    public Dimension RoughLength { get { return _part.RoughLength; } }
+    public string MaterialTypeHeader { get { return ViewModelSvcs.NameForMatClass(_part.Material.MatClass); } }
+    public string MaterialName { get { return _part.Material.Name; } }
+    public Dimension PartPadding { get { return _part.Material.PartPadding; } }
+    public string Info { get { return _part.Info; } }
+    public string Notes { get { return _part.Notes; } }
     public string DiagramsTextList { get { return _part.DiagramSequenceInfo.GetFormattedDiagramList(); } }
     public IEnumerable<DiagramStack> Diagrams { get { return _part.DiagramSequenceInfo.Diagrams; } }
 
@@ -163,7 +144,9 @@
     public bool IsShowFinalCutDims { get { return (FinalCutWidth != FinishedWidth || FinalCutLength != FinishedLength); } }
     public bool IsShowRoughDims { get { return (RoughWidth != FinishedWidth || RoughLength != FinishedLength); } }
 
-    public PartBandingSpecVM Banding { get; private set; }
+    // Built from the part's current banding spec on each get, so every read returns a new
+    // PartBandingSpecVM.
+    public PartBandingSpecVM Banding { get { return PartBandingSpecVM.CreateFromSpec(_part.Banding); } }
 
     public IClpContext Context { get { return _context; } }
 
@@ -200,34 +183,27 @@
     {
       _part = part;
       _context = context;
-
-      PartNum = part.PartOrdinal.ToString();
-      // Unlike the milled item, the quantity is not rounded, so fractional amounts such as hours
-      // or lengths keep their fraction.
-      TotalQty = (float)part.ExtQty;
-      PartOptionalDescription = part.Description;
-      MaterialName = part.SizeCost.Description;
-      SubAssembly = part.SubAssy;
-      Info = part.Info;
-      Notes = part.Notes;
-      // The header is the name of the material entry that owns this size cost in the active
-      // package.
-      MaterialTypeHeader = _context.ActivePackage.Materials.FindParentWithSizeCost(part.SizeCost).Name;
-      Units = part.SizeCost.PhysicalUnits.ToString();
     }
 
     public PartStyle Style { get { return _part.PartStyle; } } 
 
     //
     // Stuff shown in UI
-    public string PartNum { get; private set; }
-    public float TotalQty { get; private set; }
-    public string PartOptionalDescription { get; private set; }
-    public string MaterialName { get; private set; }
-    public string SubAssembly { get; private set; }
-    public string Info { get; private set; }
-    public string Notes { get; private set; }
-    public string MaterialTypeHeader { get; private set; }
-    public string Units { get; private set; }
+    public string PartNum { get { return _part.PartOrdinal.ToString(); } }
+    // Unlike the milled item, the quantity is not rounded, so fractional amounts such as hours
+    // or lengths keep their fraction.
+    public float TotalQty { get { return (float)_part.ExtQty; } }
+    public string PartOptionalDescription { get { return _part.Description; } }
+    public string MaterialName { get { return _part.SizeCost.Description; } }
+    public string SubAssembly { get { return _part.SubAssy; } }
+    public string Info { get { return _part.Info; } }
+    public string Notes { get { return _part.Notes; } }
+    // The header is the name of the material entry that owns this size cost in the active
+    // package, looked up on each get.
+    public string MaterialTypeHeader
+    {
+      get { return _context.ActivePackage.Materials.FindParentWithSizeCost(_part.SizeCost).Name; }
+    }
+    public string Units { get { return _part.SizeCost.PhysicalUnits.ToString(); } }
   }
 }
